The progress line does not reflect what the player holds. Each time GetCurRate runs, it treats every quality tier as holding two, so an entry's result depends only on its own goal and quality floor.

Let callers supply the real counts, either for all four tiers at once with SetSortCounts or for one tier with SetSortCount. The rate, current entry and full state should follow straight away when entries are loaded. The full state must also drop back when counts fall. Callers that supply nothing should keep getting two per tier and the same text.

The weakness sits in GetQualityAndSortCountDict. It checks that each of the four tier keys is present and then writes the number 2 to it. GetCurRate calls it right after base.GetCurRate(), so whatever the dictionary held before is overwritten before any entry is measured. The comment in that method already admits the consequence: GetSortCount's result depends only on the entry's ParamList[0].

That makes the displayed progress a function of the table and not of the player. GetSortCount sums the counts of tiers at or above a floor, so with two in every tier a floor of 1 always gives 8, a floor of 2 gives 6, a floor of 3 gives 4 and a floor of 4 gives 2. Those figures never move, however many times the line is rebuilt.

What is missing is a way in. The dictionary is private and nothing in these regions takes a count from outside. This class has no obvious source of its own for the numbers, and I do not want to guess at some inventory call elsewhere in the program. The caller that shows the line probably knows the player's state, or can get at it, so I let the caller hand the counts over.

I want two entry points. SetSortCounts takes a tier-to-count dictionary and replaces all four tiers, which suits opening a screen. SetSortCount changes one tier, which suits a single gain or loss. Both take plain ints, because ESortQualityType is private and its values 1 to 4 are already the dictionary keys. The comment on the enum should say that these are the numbers callers pass.

For storage I considered a second dictionary of supplied counts that GetQualityAndSortCountDict would copy over the twos on each call. That keeps two versions of the same fact and a step to reconcile them. It is simpler to let QualityAndSortCountDict be the truth: the constructor seeds it with the default, the setters overwrite it, and evaluation only reads it. The refill method then has no job and goes away.

The default must stay 2 and not the zero that the constructor seeds today. The zero never reaches a result at present, because GetCurRate replaces it before the walk over DataList. If I removed the refill and left the zeros, every caller that supplies nothing would suddenly see a rate of 0. Seeding with DefaultSortCount, set to 2, keeps their numbers as they are.

Once counts can change, IsFull becomes a problem of its own. GetCurRate sets it to true when nAchieveCount equals DataList.Count, and the other branch does not touch it. With fixed counts that hardly shows, but with supplied counts a player could complete every entry, lose something, and still be marked full. So the flag has to be assigned from the comparison each time, true or false.

I also want the state to be right immediately after a setter, not only after the next string is built. IsDone probably relies on IsFull through the base class, and a caller could reasonably ask it without calling GetCurRate first. That argues for moving the walk over DataList into a RefreshSortProgress method that sets CurRate, CurStrengthenBaseData and IsFull and returns whether everything is met. GetCurRate and both setters then share one evaluation, and the string code uses the returned value to choose its coloured tag.

The walk itself keeps its rules. It stops at the first entry whose GoalNum exceeds its count, leaving CurRate and CurStrengthenBaseData on that entry, or it runs to the last entry when all are met. A goal equal to the count still passes, because the comparison is strictly greater.

An empty DataList needs care in the setters. With no entries, zero achieved equals zero entries, so the comparison would call the object full before anything is loaded. Counts may well arrive first, so after a setter I only evaluate when DataList.Count is above zero; the counts are kept in the dictionary and the next GetCurRate applies them. I leave GetCurRate's own treatment of an empty list alone, since that is a separate question.

For input, a tier missing from the dictionary passed to SetSortCounts means the player holds none of it, so it becomes zero and does not keep an older value. Negative counts are also taken as zero, since they would eat into the sums of the other tiers. Tier numbers outside 1 to 4 are ignored: adding such a key would let a stray 5 count towards every floor. SetSortCounts copies values by walking the four tier numbers, so the caller can go on changing its own dictionary. It also avoids writing to our dictionary while enumerating its keys, which some runtimes reject.

Take one loaded entry with GoalNum 3 and ParamList[0] equal to 3. Today tiers 3 and 4 give 2 plus 2, so CurRate is 4, IsFull becomes true and the pair reads (4/3) under the 00c200 tag. If the caller supplies five of tier 1 and one of tier 3, only the single tier 3 item qualifies: CurRate becomes 1, IsFull is false and the pair reads (1/3) under the 43596b tag. With nothing supplied it is still (4/3).

Now take two entries in order, goal 5 at floor 2 and goal 3 at floor 4. Today the first gets 6 and passes, the second gets 2 and stops the walk, so the pair is always (2/3). Supplying six of tier 4 alone gives 6 for both entries, so the object is full and the pair reads (6/3). Calling SetSortCount with tier 4 and 1 afterwards makes the first entry fail with 1 against 5: the current entry moves back to it, IsFull turns false and the next line shows (1/5).

A test should pin the untouched default first, since that is the promise to existing callers. After that it should cover the full-then-not-full sequence above, reading IsFull straight after the setter and before any GetCurRate. It should also check that a missing tier is cleared, that a negative count and a tier of 5 add nothing, and that counts supplied before the entries are loaded appear in the first line built afterwards without marking the empty object full.

@@ -1,9 +1,9 @@
 /*
  * Builds a formatted progress line from counts kept per quality tier. The constructor takes a
- * pooled DataList and seeds four tier keys with zero. GetCurRate fills the counts through
- * GetQualityAndSortCountDict, then walks DataList with GetSortCount to find the first unmet entry.
- * It assembles a tagged string from dictionary entry 110001 and the current/goal pair, and sets
- * IsFull once every entry is met.
+ * pooled DataList and seeds four tier keys with DefaultSortCount. Callers supply real counts with
+ * SetSortCounts or SetSortCount. RefreshSortProgress walks DataList with GetSortCount to find the
+ * first unmet entry and sets IsFull to whether every entry is met. GetCurRate runs it and
+ * assembles a tagged string from dictionary entry 110001 and the current/goal pair.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Tiers are numbered 1 to 4. These values are the keys of QualityAndSortCountDict and the
-	/// cases in GetColorName.
+	/// cases in GetColorName, and the tier numbers that SetSortCounts and SetSortCount accept.
 	/// </summary>
 	private enum ESortQualityType
 	{
@@ -34,15 +34,22 @@
 	/// Maps each tier 1 to 4 to a count. GetSortCount sums the counts of tiers at or above a floor.
 	/// </summary>
 	private Dictionary<int,int> QualityAndSortCountDict;
+
+	/// <summary>
+	/// The count each tier holds until SetSortCounts or SetSortCount replaces it.
+	/// </summary>
+	private const int DefaultSortCount = 2;
+
     public AnalyzeLogicSortcs()
     {
 		IsFull = false;
 		DataList = MyListPool<Tab_StrengthenBase>.Get();
 		QualityAndSortCountDict = new Dictionary<int, int>();
-		QualityAndSortCountDict.Add(1,0);
-		QualityAndSortCountDict.Add(2,0);
-		QualityAndSortCountDict.Add(3,0);
-		QualityAndSortCountDict.Add(4,0);
+		// These four keys are the only ones the dictionary ever holds.
+		QualityAndSortCountDict.Add(1,DefaultSortCount);
+		QualityAndSortCountDict.Add(2,DefaultSortCount);
+		QualityAndSortCountDict.Add(3,DefaultSortCount);
+		QualityAndSortCountDict.Add(4,DefaultSortCount);
 		// The sort and the Icon from the first entry happen only if the pooled list already holds
 		// entries.
 		if (DataList.Count > 0)
@@ -55,6 +62,7 @@
     
     /// <summary>
     /// 获取当前分析的数值
+    /// The line reflects the tier counts held at the time of the call.
     /// </summary>
     /// <param name="vTargetBase"></param>
     /// <returns></returns>
@@ -62,24 +70,7 @@
     {
         base.GetCurRate();
 		
-		GetQualityAndSortCountDict();
-		
-		//达成所有品质的战纹个数
-		int nAchieveCount = 0;
-		for (int iDatalist = 0;iDatalist < DataList.Count;iDatalist++)
-        {
-            Tab_StrengthenBase TmpData = DataList[iDatalist];
-            int nSortCount = GetSortCount(TmpData);
-			// CurRate and CurStrengthenBaseData end on the first entry whose goal exceeds its
-			// count, or on the last entry when all are met.
-			CurRate = nSortCount;
-			this.CurStrengthenBaseData = TmpData;
-            if(TmpData.GoalNum > nSortCount)
-            {
-                break;
-            }
-			nAchieveCount = nAchieveCount + 1;
-        }
+		bool bAllMet = RefreshSortProgress();
 		
 		StringBuilder str = MyStrBuilder.Get();
 		// The result is this tagged prefix, then the dictionary-formatted goal, then the
@@ -98,10 +89,8 @@
 		
 		str.Append(vGoallevelStr);
 		
-		if (nAchieveCount == DataList.Count)
-		{
-			IsFull = true;
-			
+		if (bAllMet)
+		{
 			str.Append("  [00c200](");
 			str.Append(CurRate);
 			str.Append("/");
@@ -147,6 +136,39 @@
 		return nCount;
 	}
 
+	/// <summary>
+	/// Replaces the counts of all four tiers. A tier missing from vSortCountDict becomes zero, keys
+	/// outside 1 to 4 are ignored, and negative counts are taken as zero.
+	/// </summary>
+	/// <param name="vSortCountDict">Tier to count. The values are copied.</param>
+	public void SetSortCounts(Dictionary<int,int> vSortCountDict)
+	{
+		for (int nQuality = (int)ESortQualityType.Type_PuTong;nQuality <= (int)ESortQualityType.Type_ChuanShuo;nQuality++)
+		{
+			// nSortNum is zero when the tier is missing.
+			int nSortNum;
+			vSortCountDict.TryGetValue(nQuality,out nSortNum);
+			QualityAndSortCountDict[nQuality] = Mathf.Max(0,nSortNum);
+		}
+		OnSortCountChanged();
+	}
+
+	/// <summary>
+	/// Replaces the count of one tier and leaves the others as they are. A tier outside 1 to 4 is
+	/// ignored, and a negative count is taken as zero.
+	/// </summary>
+	/// <param name="nQuality"></param>
+	/// <param name="nSortNum"></param>
+	public void SetSortCount(int nQuality,int nSortNum)
+	{
+		if (!QualityAndSortCountDict.ContainsKey(nQuality))
+		{
+			return;
+		}
+		QualityAndSortCountDict[nQuality] = Mathf.Max(0,nSortNum);
+		OnSortCountChanged();
+	}
+
 	
 	/// <summary>
 	///  是否完成了
@@ -158,26 +180,44 @@
 		return base.IsDone();
 	}
 
-	private void GetQualityAndSortCountDict()
-	{
-		// Each tier key that is present is set to 2, so GetSortCount's result depends only on the
-		// entry's ParamList[0].
-		if (QualityAndSortCountDict.ContainsKey((int)ESortQualityType.Type_PuTong))
-		{
-			QualityAndSortCountDict[(int)ESortQualityType.Type_PuTong] = 2;
-		}
-		if (QualityAndSortCountDict.ContainsKey((int)ESortQualityType.Type_LiangHao))
-		{
-			QualityAndSortCountDict[(int)ESortQualityType.Type_LiangHao] = 2;
-		}
-		if (QualityAndSortCountDict.ContainsKey((int)ESortQualityType.Type_ShiShi))
-		{
-			QualityAndSortCountDict[(int)ESortQualityType.Type_ShiShi] = 2;
-		}
-		if (QualityAndSortCountDict.ContainsKey((int)ESortQualityType.Type_ChuanShuo))
-		{
-			QualityAndSortCountDict[(int)ESortQualityType.Type_ChuanShuo] = 2;
-		}
+	private void OnSortCountChanged()
+	{
+		// With no entries loaded the walk would report everything as met, so the new counts wait
+		// for the next GetCurRate.
+		if (DataList.Count > 0)
+		{
+			RefreshSortProgress();
+		}
+	}
+
+	/// <summary>
+	/// Measures DataList against the held counts and updates CurRate, CurStrengthenBaseData and
+	/// IsFull.
+	/// </summary>
+	/// <returns>Whether every entry is met.</returns>
+	private bool RefreshSortProgress()
+	{
+		//达成所有品质的战纹个数
+		int nAchieveCount = 0;
+		for (int iDatalist = 0;iDatalist < DataList.Count;iDatalist++)
+		{
+			Tab_StrengthenBase TmpData = DataList[iDatalist];
+			int nSortCount = GetSortCount(TmpData);
+			// CurRate and CurStrengthenBaseData end on the first entry whose goal exceeds its
+			// count, or on the last entry when all are met.
+			CurRate = nSortCount;
+			this.CurStrengthenBaseData = TmpData;
+			if (TmpData.GoalNum > nSortCount)
+			{
+				break;
+			}
+			nAchieveCount = nAchieveCount + 1;
+		}
+		
+		// Counts can fall as well as rise, so IsFull is assigned both ways.
+		bool bAllMet = nAchieveCount == DataList.Count;
+		IsFull = bAllMet;
+		return bAllMet;
 	}
 	
 	private string GetColorName(int nQuality)
